Images layered here ignore transparency. An icon with see-through corners or soft edges overwrites the QR code with its own transparent pixels, and placing that code on a background then leaves holes in the finished picture. Large icons also look jagged, because most of their pixels are skipped when they shrink. Where the result grows beyond the background, the area neither image covers has no defined content. Icons should shrink smoothly, transparent parts should show what lies beneath, and uncovered areas should be white. Opaque codes, and opaque icons that need no shrinking, should look as they do now.

CreateQRImage and MixImagAndQRCode both layer one image on another, and both do it by plain replacement. The icon loop passes the result of icon.GetPixel straight to texture.SetPixel, and the second loop in MixImagAndQRCode does the same with qrcode.GetPixel. SetPixel stores alpha like any other channel, so a transparent source pixel does not leave the lower image alone. It erases it.

The two steps compound each other. The share page asks for a 256 by 256 code with an icon and places it at (225, 720) on a background. The icon box is then 64 pixels wide and starts at 96. If the icon's bottom left corner is fully transparent, pixel (96, 96) of the code becomes transparent, and the mix copies that onto canvas pixel (321, 816), replacing an opaque background pixel. With blending, the code keeps its black or white module at (96, 96), still opaque, and the mix carries that module over.

Blending alone does not give a clean icon, because the scaling is also crude. With a 512 by 512 icon in that 64 pixel box, i * icon.width / w steps through the source 8 pixels at a time, so one pixel in each 8 by 8 block is used and the other 63 are ignored. A soft edge becomes a row of steps. I want each box pixel to average the block it stands for, from its own start up to the start of the next box pixel.

The average has to weight colour by alpha. Transparent pixels often carry black or some other arbitrary colour, and a plain mean would drag that into the edge as a dark fringe. Take a block where 32 pixels are opaque red and 32 are transparent. Today the result is either full red or fully transparent, depending on which pixel sits at the block's corner. The weighted average is red at alpha 0.5, and laid over a white module it gives an opaque pink of about (1, 0.5, 0.5). If the whole block is transparent there is no colour to divide by, so that case returns Color.clear.

Small icons need care. When the icon is narrower than the box, the start of the next block can equal the start of the current one, which would be an empty range. Forcing the end to be at least start plus one makes it a single pixel, and it is the same pixel the present formula picks. An opaque icon no larger than the box therefore looks exactly as it does now. The upper end never passes icon.width, since the last box pixel ends at w * icon.width / w. If the code is under 4 pixels wide, w is 0 and the loop body never runs, so the new divisions add no risk.

For the blend itself I use the ordinary source-over formula with a proper result alpha, not Color.Lerp. Lerp would be enough over the opaque modules, but a background may be partly transparent, and there Lerp would mix in the hidden colour of the lower pixel and get the alpha wrong. With an opaque top pixel the formula reduces to that pixel, so an opaque code covers the background as before. When both alphas are zero it returns Color.clear instead of dividing by zero.

Blending in MixImagAndQRCode means reading the canvas before writing it, which exposes another gap. The canvas grows to fit the code, but only the background's own area is filled first. With a 400 by 800 background and the share page's position, the canvas is 481 by 976, and a pixel such as (450, 100) is never written. A partly transparent code over that strip would be mixed with whatever the new texture happens to hold. I therefore let the first loop cover the whole canvas and write white wherever the background does not reach. White matches the light modules of the code. Transparent pixels inside the background keep their own values, because they belong to the caller's image.

I considered putting a solid white plate under the icon instead. It would close the holes, but it would also put a visible square around a round icon and hide modules that could stay readable. Letting the modules show is closer to what a transparent icon asks for, and the error correction is already set to level H for the covered centre. I also leave the icon stretched to the box as it is today; keeping its proportions is a separate decision.

The cost is more reads when the icon is large: a 512 by 512 icon needs 262,144 GetPixel calls instead of 4,096. That is acceptable for a picture built occasionally, though probably not for something run every frame. No signature changes, so callers carry on as they are.

Tests should pin a few pixels: a transparent icon corner leaves the module beneath unchanged and opaque, a half covered block over white gives the pink above within 8-bit rounding, and an opaque icon of exactly the box size is copied unchanged. For the mix, an opaque code should replace the background exactly, a transparent code pixel should leave it untouched, and the strip outside both images should be white.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 生成 width×height 的二维码，中间放 icon（边长的四分之一，icon 为 null 时不放）
+    /// icon 缩小时取平均色，透明部分露出下面的二维码
     /// </summary>
     public static Texture2D CreateQRImage(string content, int width, int height, Texture2D icon)
     {
@@ -41,13 +42,19 @@
         if (icon != null && icon.width > 0 && icon.height > 0)
         {
             // For example, a 400×400 code gives a 100×100 icon box starting at (150,150). The icon
-            // is scaled into it by nearest sampling.
+            // is scaled into it: each box pixel averages the block of icon pixels it stands for, which
+            // is a single pixel when the icon is no larger than the box.
             int w = width / 4, h = height / 4, x0 = (width - w) / 2, y0 = (height - h) / 2;
             for (int i = 0; i < w; i++)
             {
+                int left = i * icon.width / w;
+                int right = System.Math.Max(left + 1, (i + 1) * icon.width / w);
                 for (int j = 0; j < h; j++)
                 {
-                    texture.SetPixel(x0 + i, y0 + j, icon.GetPixel(i * icon.width / w, j * icon.height / h));
+                    int bottom = j * icon.height / h;
+                    int top = System.Math.Max(bottom + 1, (j + 1) * icon.height / h);
+                    Color iconColor = AverageColor(icon, left, right, bottom, top);
+                    texture.SetPixel(x0 + i, y0 + j, BlendOver(texture.GetPixel(x0 + i, y0 + j), iconColor));
                 }
             }
         }
@@ -57,23 +64,26 @@
 
     /// <summary>
     /// 把二维码画到底图的 (x, y) 处（左下角为原点），返回新图；底图放不下时图向右上放大
+    /// 二维码按透明度叠加，两张图都没盖住的地方为白色
     /// </summary>
     public static Texture2D MixImagAndQRCode(Texture2D background, Texture2D qrcode, int x, int y)
     {
-        // The canvas grows to fit the code. Any area that neither image covers is never written.
+        // The canvas grows to fit the code. Everything outside the background starts out white, so
+        // the code always blends with a defined colour.
         Texture2D texture = new Texture2D(System.Math.Max(background.width, x + qrcode.width), System.Math.Max(background.height, y + qrcode.height));
-        for (int i = 0; i < background.width; i++)
+        for (int i = 0; i < texture.width; i++)
         {
-            for (int j = 0; j < background.height; j++)
+            for (int j = 0; j < texture.height; j++)
             {
-                texture.SetPixel(i, j, background.GetPixel(i, j));
+                bool covered = i < background.width && j < background.height;
+                texture.SetPixel(i, j, covered ? background.GetPixel(i, j) : Color.white);
             }
         }
         for (int i = 0; i < qrcode.width; i++)
         {
             for (int j = 0; j < qrcode.height; j++)
             {
-                texture.SetPixel(x + i, y + j, qrcode.GetPixel(i, j));
+                texture.SetPixel(x + i, y + j, BlendOver(texture.GetPixel(x + i, y + j), qrcode.GetPixel(i, j)));
             }
         }
         texture.Apply();
@@ -90,4 +100,41 @@
         // and its pixels are not copied.
         return texture2D != null ? texture2D : new Texture2D(texture.width, texture.height);
     }
+
+    /// <summary>
+    /// 取 source 中 [left, right)×[bottom, top) 的平均色
+    /// </summary>
+    private static Color AverageColor(Texture2D source, int left, int right, int bottom, int top)
+    {
+        // Colours are weighted by alpha, so the hidden colour of transparent pixels does not show.
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int x = left; x < right; x++)
+        {
+            for (int y = bottom; y < top; y++)
+            {
+                Color c = source.GetPixel(x, y);
+                r += c.r * c.a;
+                g += c.g * c.a;
+                b += c.b * c.a;
+                a += c.a;
+            }
+        }
+        int count = (right - left) * (top - bottom);
+        return a > 0f ? new Color(r / a, g / a, b / a, a / count) : Color.clear;
+    }
+
+    /// <summary>
+    /// 把 upper 按透明度叠在 lower 上
+    /// </summary>
+    private static Color BlendOver(Color lower, Color upper)
+    {
+        // An opaque upper colour gives rest 0 and is returned as it is.
+        float rest = lower.a * (1f - upper.a);
+        float a = upper.a + rest;
+        if (a <= 0f)
+        {
+            return Color.clear;
+        }
+        return new Color((upper.r * upper.a + lower.r * rest) / a, (upper.g * upper.a + lower.g * rest) / a, (upper.b * upper.a + lower.b * rest) / a, a);
+    }
 }
